When a member joins by id, their row goes in at the top of the ascend list, but the list stays wherever the player last scrolled it. Someone browsing further down can hire a member and see nothing new. Please bring the list back to the top after such an addition, with a short smooth movement whose length can be set in the inspector. If the menu is closed at that moment, or closes midway, this should happen the next time it opens. A player who starts scrolling must not be fought. Rows created at startup should not move the list.

The overload of AddAscendTeamMemberItem that takes an id is described as placing the row at the top of the layout, already unlocked. Its closing lines put the row in the tracked list, update the hire field and save the order. None of them touches the scroll position, so whether the player sees the new row depends on where the list was before.

That is the wrong default for this kind of row. It appears without a reveal tap, so nothing else in this method points at it. A player who is far down the list and gains a member is left looking at the same old rows. The information is there, just above the visible part, and the player has to guess that scrolling up will show it.

AscendManager calls this overload in two ways, once with a value named random and once with a type cast to int. The first is probably the paid hire and the second probably a specific member granted from somewhere else in the game. I take the second as a warning that a row can be added while this menu is closed, so the solution cannot assume that the list is on screen.

The simplest answer is to set verticalNormalizedPosition to 1 at the end of the method. I decide against that for two reasons. The layout has not been rebuilt yet in the frame where the row is added, so the position would be computed against old bounds. An instant jump also loses the player's sense of place, whereas a short glide shows that the list has moved up to something.

So the work goes into a coroutine, ScrollToNewRow, which first waits one frame and then eases from the current position to 1. The length comes from a public field, scrollToNewRowTime, with a default of 0.35 seconds, which makes it adjustable in the inspector like the other public fields. With zero or a negative value the loop never runs and the list goes straight to the top after that one frame.

Take a list resting at 0.2 when a member is added. Today the method finishes without moving it, and the new row stays above the view. With the glide, the start value is 0.2, and halfway through, at 0.175 seconds, Mathf.SmoothStep gives 0.6, since the eased midpoint lies midway between 0.2 and 1. Once 0.35 seconds have passed the value is 1 and the row is in view.

The closed menu needs a memory of the request. I keep a flag, scrollToNewRowPending, that is set when the row is added and cleared only when the glide ends. A second flag, listShown, follows Show and Close. If a member arrives while the menu is closed, the request just waits; the next Show sets listShown and starts the glide. Today the same sequence opens the menu at whatever position it had, with no hint of the newcomer.

The same flag covers closing midway. Close stops the coroutine but leaves the request standing, so the next Show begins a fresh glide from wherever the list was left. I prefer that to snapping to the top inside Close, because it gives an interrupted addition and one made while closed the same behaviour. I also check isActiveAndEnabled before starting, since Unity refuses to start a coroutine on an inactive object; in that case the request survives as well.

The player has to win over the glide. ScrollRect does not expose whether it is being dragged, so I read the position back after writing it and compare again one frame later. If it differs by more than 0.001 of the scroll range, something else has moved the list and the glide gives up without forcing the top. Reading back rather than trusting the written value matters because ScrollRect may ignore very small steps.

Blocking scrolling for the duration is the alternative the header comment suggests, since the staged reveal does exactly that. For a reveal that waits on a tap it makes sense, but here it would swallow input for a purely cosmetic movement. It would also mean restoring the enabled state on every way out, including Close, and possibly re-enabling a list that the reveal still wants locked. Giving way is simpler and kinder to the player.

Leftover motion could be mistaken for the player's hand. If the list is still coasting from a flick, its own inertia would trip the comparison, so I call StopMovement before reading the start value. I also clamp the start between 0 and 1, because a list stretched past its end would otherwise be pulled back by elasticity on the first frame and look like a takeover. The comparison cannot tell a layout change from a drag, so a row vanishing mid-glide may end it early, which I accept.

A short list needs its own path. When the content fits inside the view there is no scroll range, and intermediate normalized values could shift the rows visibly. I compare the content height with the view height, using the viewport when one is assigned and the scroll view's own rectangle otherwise. If everything fits, the loop is skipped and the position is simply set to 1, which aligns the content with the top.

Two additions in quick succession should not leave two coroutines pulling at the same list, so starting a glide always stops the previous one, and the later one continues from the current position. I use unscaled time so that a changed time scale cannot freeze the movement. The overload keeps its signature, so both calls from AscendManager stay valid, and the request comes last, after the order is saved. The overload that takes an AscendBase does not make the request, which keeps rows built at startup from moving anything.

A play-mode test should scroll a long list down, add a member by id with the menu open and check that the position reaches 1 after the configured time. It should then repeat this with the menu closed, expecting no movement until Show, and with Close called midway. A further case should move the list by hand during the glide and check that it is left there. What still has to be checked in the running game is whether the hire animation covers the list while it glides; even then the list ends at the top.

@@ -6,7 +6,8 @@
  * children, and the sell path rebuilds it one frame after the row is destroyed. New rows are added
  * either directly at the top of the list or through AddNewAscend, a staged reveal that blocks
  * scrolling until the player taps the row. Selling plays a clip on the row before destroying it,
- * with animActive true until the list is rebuilt.
+ * with animActive true until the list is rebuilt. Adding a row by id also brings the list back to
+ * the top, right away while the menu is shown and otherwise on the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,23 @@
     public GameObject unlockFade;
 
     private bool canHireNew = true;
+
+    /// <summary>
+    /// Seconds the list takes to glide to the top after a row is added by id. With zero or less it
+    /// jumps there.
+    /// </summary>
+    public float scrollToNewRowTime = 0.35f;
+
+    /// <summary>
+    /// Share of the scroll range the list may move between two glide steps before the glide assumes
+    /// that the player has taken over.
+    /// </summary>
+    private const float ScrollTakeoverTolerance = 0.001f;
+
+    private bool listShown = false;
+    // Cleared only when a glide ends, so one that Close cuts short is started again by Show.
+    private bool scrollToNewRowPending = false;
+    private Coroutine scrollToNewRowRoutine;
 
     public HireTheCrewCardsScript hireNewMemberAnim;
     /// <summary>
@@ -147,7 +165,8 @@
 
     /// <summary>
     /// Places the row at the top of the layout and turns off the reveal-only objects and the
-    /// waiting flag, so it appears already unlocked; the new order is then saved.
+    /// waiting flag, so it appears already unlocked; the new order is then saved and the list is
+    /// asked to scroll to the row.
     /// </summary>
     public void AddAscendTeamMemberItem(int id)
     {
@@ -170,6 +189,68 @@
 
         UpdateHireMemberField();
         AscendManager.SaveAscendOrder();
+        scrollToNewRowPending = true;
+        StartPendingScroll();
+    }
+
+    /// <summary>
+    /// Starts the glide to the top if one is wanted and the menu is shown. Otherwise the request is
+    /// kept for the next Show.
+    /// </summary>
+    void StartPendingScroll()
+    {
+        if (!scrollToNewRowPending || !listShown || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StopScrollToNewRow();
+        scrollToNewRowRoutine = StartCoroutine(ScrollToNewRow());
+    }
+
+    void StopScrollToNewRow()
+    {
+        if (scrollToNewRowRoutine != null)
+        {
+            StopCoroutine(scrollToNewRowRoutine);
+            scrollToNewRowRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Eases the list to the top, where the new row is, and gives up as soon as something else
+    /// moves the list.
+    /// </summary>
+    IEnumerator ScrollToNewRow()
+    {
+        // Waits one frame so the layout has been rebuilt with the new row.
+        yield return null;
+
+        ScrollRect scrollRect = scrollView.GetComponent<ScrollRect>();
+        // Leftover inertia would otherwise look like the player moving the list.
+        scrollRect.StopMovement();
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollView.GetComponent<RectTransform>();
+        // Without a scroll range the steps in between would only shift the rows around.
+        bool canGlide = scrollRect.content.rect.height > view.rect.height;
+
+        float start = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        float elapsed = 0f;
+        bool takenOver = false;
+        while (canGlide && !takenOver && elapsed < scrollToNewRowTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(start, 1f, elapsed / scrollToNewRowTime);
+            // Read back, because the scroll view may ignore very small steps.
+            float current = scrollRect.verticalNormalizedPosition;
+            yield return null;
+            takenOver = Mathf.Abs(scrollRect.verticalNormalizedPosition - current) > ScrollTakeoverTolerance;
+        }
+
+        if (!takenOver)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+        scrollToNewRowPending = false;
+        scrollToNewRowRoutine = null;
     }
 
     /// <summary>
@@ -382,6 +463,9 @@
         base.Show();
         RefreshAscendMembers();
         UpdateHireMemberField();
+        // Catches up on a row that was added while the menu was closed.
+        listShown = true;
+        StartPendingScroll();
         AscendTeamMemberItem[] childList = verticalLayoutGroup.GetComponentsInChildren<AscendTeamMemberItem>();
         foreach (AscendTeamMemberItem child in childList)
         {
@@ -399,6 +483,9 @@
     /// </summary>
     public override void Close()
     {
+        // An unfinished glide stays pending and starts again on the next Show.
+        listShown = false;
+        StopScrollToNewRow();
         base.Close();
         AscendTeamMemberItem[] childList = verticalLayoutGroup.GetComponentsInChildren<AscendTeamMemberItem>();
         foreach (AscendTeamMemberItem child in childList)
